Body sounds can describe movement that never happened. If the component is switched off in mid-air and back on when the player already stands on the ground, a landing from the old flight plays. If movement or physics comes back, or the player first appears, while the body is rising in the air, a jump plays although nobody pushed off. A knock-down also leaves the interrupted flight pending, so a landing can sound on top of the fall. After any such break only what happens from then on should be heard; ordinary jumps and landings must sound as they do now.

The component decides what to play by comparing the current ground state with what it remembers from the previous Update. Two fields hold that memory: `_wasGrounded`, which gates the jump, and `_airborne`, which gates the landing together with `_airStart` and `_fallSpeed`. This works as long as Update runs without gaps. The trouble is in what the fields contain when there is a gap.

The guard at the top of Update covers part of it. With movement off or a kinematic body it sets `_wasGrounded` to true and `_airborne` to false, and its comment promises that coming back produces neither a jump nor a landing. That only holds if the player comes back on the ground. If the body is released in the air, `_wasGrounded` is a claim nobody checked, and the jump condition reads it as a real push-off. The field also starts as true, so a player who first appears in the air with upward speed runs into the same thing.

Say the body stops being kinematic in mid-air while moving up at 4 m/s. Under the present lines `_wasGrounded` is true, `grounded` is false and 4 is above the `JumpSpeed` of 1.5, so the jump clip plays. I want the first frame after the break to take its own ground state as the previous one. Then `_wasGrounded` is false on that frame, the jump condition fails, and nothing is heard.

The second gap is the component itself being disabled. OnDisable only unsubscribes from `KnockedDown`, and a disabled component gets no Update, so the guard cannot help. Suppose it goes off during a flight with a peak fall speed of 7 m/s and comes back five seconds later with the player standing still. `_airborne` is still true, the elapsed time is far over the 0.18 s minimum, and the landing plays at 0.5, which is the volume the player tests expect for 7. With the flight dropped in OnDisable, `_airborne` is false on return, the landing branch is skipped, and the player stays silent.

Knock-downs are the third way in. `OnKnockedDown` plays the fall clip but leaves the flight open. The ragdoll probably makes the body kinematic or turns movement off, in which case the guard cleans up, but I don't want the result to depend on whether that happens before the next Update. If an Update gets in first and sees ground, the landing plays over the fall. Dropping the flight inside the handler settles it, and it has to come before the library check, so the state is right even when there are no clips to play.

All three are one defect: the code has no way to say that it doesn't know the previous state. So I add a `_tracking` flag and a small `ForgetGround` method that clears it along with `_airborne`. The guard, OnDisable and the knock-down handler all call it. The next Update that gets past the guard sees the flag down, copies `grounded` into `_wasGrounded`, raises the flag and carries on through the usual code.

The obvious smaller fix is to read `IsGrounded` in OnEnable and store it. I don't like it, because the ground check may well not be fresh at that moment, and it does nothing for a movement or kinematic break, where OnEnable on this component never runs. Returning early from the first frame is also worse than falling through: a body that comes back in the air should start its flight on that very frame, as it does today, or the first speed sample would be lost.

Falling through also settles what a return in mid-air means. The jump stays silent, but `_airborne` is false, so the flight block opens a new flight with `_airStart` at the current time and `_fallSpeed` at zero, then samples the speed. If the player goes on to land, that is a real landing, and it is judged by the airtime and peak speed seen since the return. The old comment in the guard rules out any landing at all, which was never true for this case, so its wording has to change too.

There is one small cost. If a player pushes off between the return and the first Update that sees them, that one jump is silent. The code cannot tell it apart from being released in the air while rising, and a missed clip is less jarring than a false one. For uninterrupted play the flag stays up and the comparisons are the same as before, so clips, volumes and thresholds do not move.

Tests should use `Played`, since it counts every clip actually started. Worth pinning down: disabling in flight and enabling on the ground adds nothing; releasing a kinematic body that rises in the air adds no jump, while the landing after a long enough fall adds one; a knock-down in flight followed by a grounded frame adds only the fall. An ordinary jump and landing should still add two. `LandVolume` is untouched, so its existing assertions stand as they are.

@@ -14,6 +14,8 @@
     {
         // Прыжок: только отталкивание, строго с земли. Приземление: только после
         // полёта (≥ 0.18 с в воздухе) и с порогом по пиковой скорости падения.
+        // После перерыва (выключение, падение с ног, кинематика) отсчёт идёт заново:
+        // прерванный полёт не звучит, возврат в воздухе — не прыжок.
         private const float JumpSpeed = 1.5f;
         /// <summary>
         /// Short hops and stair steps under this airtime play no landing sound.
@@ -29,7 +31,12 @@
         private PlayerMovement _movement;
         private Rigidbody _body;
         private RagdollController _ragdoll;
-        private bool _wasGrounded = true;
+        /// <summary>
+        /// False until the first Update after a break: start, disabling, a knock-down, movement
+        /// off or a kinematic body. While it is false, _wasGrounded means nothing.
+        /// </summary>
+        private bool _tracking;
+        private bool _wasGrounded;
         private bool _airborne;
         private float _airStart;
         private float _fallSpeed;
@@ -65,10 +72,26 @@
         private void OnDisable()
         {
             if (_ragdoll != null) _ragdoll.KnockedDown -= OnKnockedDown;
+            // Update does not run while disabled, so a flight left open here would end in a
+            // landing sound whenever the component comes back.
+            ForgetGround();
+        }
+
+        /// <summary>
+        /// Drops the remembered ground state and any flight in progress. The next Update that
+        /// can see the player moving reads the state afresh.
+        /// </summary>
+        private void ForgetGround()
+        {
+            _tracking = false;
+            _airborne = false;
         }
 
         private void OnKnockedDown()
         {
+            // The fall sound replaces the landing of the interrupted flight. This comes before the
+            // library check: the state must be right even without clips.
+            ForgetGround();
             SfxLibrary library = Sfx.Library;
             if (library == null) return;
             Play(Sfx.Pick(library.Fall, ref _lastFall), FallVolume);
@@ -76,20 +99,26 @@
 
         private void Update()
         {
-            // While movement is off or the body is kinematic, the state resets to grounded, so
-            // re-enabling it produces neither a jump nor a landing.
+            // While movement is off or the body is kinematic, the ground state is unknown: it is
+            // forgotten here and read afresh once the player moves again.
             if (_movement == null || !_movement.enabled || _body == null || _body.isKinematic)
             {
-                _wasGrounded = true;
-                _airborne = false;
+                ForgetGround();
                 return;
             }
             SfxLibrary library = Sfx.Library;
             bool grounded = _movement.IsGrounded;
+            if (!_tracking)
+            {
+                // Nothing is known about the previous frame, so it is taken to match this one and
+                // no jump can be heard. In the air, a new flight starts below as usual.
+                _tracking = true;
+                _wasGrounded = grounded;
+            }
 
             float vy = _body.linearVelocity.y;
             // A jump needs grounded→airborne on this exact frame plus a clear upward speed, so
-            // walking off a ledge stays silent.
+            // walking off a ledge stays silent, and so does coming back from a break in mid-air.
             if (_wasGrounded && !grounded && vy > JumpSpeed && library != null)
                 Play(Sfx.Pick(library.Jump, ref _lastJump), JumpVolume);
 
@@ -98,6 +127,8 @@
                 if (!_airborne)
                 {
                     _airborne = true;
+                    // After a break in mid-air the earlier part of the flight was not watched, so
+                    // airtime and peak speed count from this frame.
                     _airStart = Time.time;
                     _fallSpeed = 0f;
                 }
@@ -109,7 +140,8 @@
             {
                 _airborne = false;
                 // A landing needs both the minimum airtime and the speed threshold; a missing
-                // library skips the sound, but the air state still resets.
+                // library skips the sound, but the air state still resets. A flight cut short by
+                // a break does not get here: ForgetGround has cleared _airborne.
                 if (library != null && (Time.time - _airStart) >= MinAirSeconds && _fallSpeed >= MinLandSpeed)
                     Play(Sfx.Pick(library.Land, ref _lastLand), LandVolume(_fallSpeed));
             }
